IntersectsRay gives unreliable answers when a line runs parallel to a pair of box faces and its origin lies exactly in the plane of one of them. It can report a hit on a box the line never reaches, or miss a box whose face it crosses, depending only on the sign of a zero direction component. Such lines should count as touching only when they really meet the box; other rays must behave as before.

IntersectsRay is a slab test: for each axis it divides the distance from the origin to each face by the direction component, orders the two parameters and rejects once the intervals stop overlapping. The summary relies on a zero component dividing to an infinity, which holds while the origin is off both faces. When the origin's coordinate equals Min or Max on that axis, the numerator is zero as well, and zero over zero is NaN. Every ordered comparison with NaN is false, so the swap does not happen and that end of the interval can no longer cause a rejection.

Take the unit box, origin (0,-5,0.5) and direction (0,0,1). On X, num is NaN and num2 is positive infinity; on Y both parameters are positive infinity, which should rule the box out because the line stays five units away. With NaN standing as the start of the X interval, that rejection is lost and the method returns true. With X opened to the whole line, the empty Y interval at infinity wins against the finite Z interval of -0.5 to 0.5, and the answer becomes false.

The opposite failure needs a negative zero, which a negated direction may well carry. With origin (0,-1,0.5) and direction (-0.0,1,0), num is NaN but num2 is one over negative zero, so negative infinity. The Y interval of 1 to 2 starts after that, and the method returns false although the line crosses the X face. The same ray with a positive zero returns true. After the change both give X an interval from negative to positive infinity, and both return true, so face contact keeps counting as a hit.

I handle this straight after each pair of divisions: if either parameter is NaN, the slab becomes unbounded in both directions, otherwise the existing swap runs. Replacing only the NaN end is not enough, because the other end may be an infinity of the wrong sign, as the second example shows. Nudging the origin or the direction by a small tolerance would avoid the division problem too, but it would move the boundary for ordinary rays. With finite inputs NaN arises only from zero over zero, so a parallel line outside a slab still gets two equal infinities, and rays with nonzero components keep their present parameters. All three axes need the treatment, since the negative zero case can occur on any of them. A box with no thickness on an axis gives NaN at both ends when the origin lies in its plane, and that opens up correctly as well.

The summary has to mention the face-plane case, because its sentence about infinities covers only an origin between the faces. Tests should pin both examples, repeat them with the origin on the Max face, and run the crossing ray with positive and negative zero on each axis. An ordinary ray such as origin (-1,0.5,0.5) with direction (1,0,0) should stay a hit. Any caller that depends on the false hits would see a difference; that still has to be checked, though it seems unlikely.

@@ -297,7 +297,9 @@
         /// Slab test. For each axis it finds where the line crosses the two faces, orders the two
         /// parameters, and returns false once the intervals found so far stop overlapping. A zero
         /// direction component divides to an infinity, which leaves that slab unbounded when the
-        /// origin lies between its faces. Negative parameters are accepted, so boxes behind the
+        /// origin lies between its faces. An origin exactly on one of those faces divides zero by
+        /// zero instead; that slab is made unbounded as well, so a line running in a face plane
+        /// counts as touching the box. Negative parameters are accepted, so boxes behind the
         /// origin also count. E.g. origin (-1,0.5,0.5) with direction (1,0,0) against the unit box
         /// gives X 1..2, Y and Z unbounded, so the result is true.
         /// </summary>
@@ -305,7 +307,14 @@
         {
             double num = (boundingBoxXYZ.Min.X - origin.X) / direction.X;
             double num2 = (boundingBoxXYZ.Max.X - origin.X) / direction.X;
-            if (num > num2)
+            // NaN means the line runs in a face plane of this slab. Both ends are reset, because
+            // the other one is an infinity whose sign depends on the sign of the zero.
+            if (double.IsNaN(num) || double.IsNaN(num2))
+            {
+                num = double.NegativeInfinity;
+                num2 = double.PositiveInfinity;
+            }
+            else if (num > num2)
             {
                 double num3 = num;
                 num = num2;
@@ -314,7 +323,12 @@
 
             double num4 = (boundingBoxXYZ.Min.Y - origin.Y) / direction.Y;
             double num5 = (boundingBoxXYZ.Max.Y - origin.Y) / direction.Y;
-            if (num4 > num5)
+            if (double.IsNaN(num4) || double.IsNaN(num5))
+            {
+                num4 = double.NegativeInfinity;
+                num5 = double.PositiveInfinity;
+            }
+            else if (num4 > num5)
             {
                 /* Swap */
                 double num6 = num4;
@@ -342,7 +356,12 @@
 
             double num7 = (boundingBoxXYZ.Min.Z - origin.Z) / direction.Z;
             double num8 = (boundingBoxXYZ.Max.Z - origin.Z) / direction.Z;
-            if (num7 > num8)
+            if (double.IsNaN(num7) || double.IsNaN(num8))
+            {
+                num7 = double.NegativeInfinity;
+                num8 = double.PositiveInfinity;
+            }
+            else if (num7 > num8)
             {
                 /* Swap */
                 double num9 = num7;
